The skill button's pressed look can disagree with what the player is doing. If the cooldown starts, or the button is made non-interactable, while a finger is down, the off icon stays until that finger lifts. If the button is hidden or disabled mid-press, the off icon can still be there when it returns. With two fingers on the button, lifting either one restores the on icon while the other still presses. The off icon should show only while an accepted press is held on a usable button, so players can trust what they see. Presses on an unusable button must still change nothing.

OnPointerDown returns early when the button is not interactable or the CD image is showing. Otherwise it hides skillOnIcon and shows skillOffIcon. OnPointerUp does the reverse without any condition. Between those two calls nothing remembers that a press is under way, and that missing memory is the common cause of all three symptoms. The pressed look is purely a side effect of two events, and it is right only when those events arrive in a tidy pair with nothing happening in between.

The first break in that pair is a state change during the hold. SetCDActive(true) activates the CD object and then assigns false to interactable, which ends in SetInteractable writing to skillBtn.interactable. Neither step touches the two icons. Say finger 0 goes down and the cooldown then starts. Today the on icon stays inactive and the off icon stays active until finger 0 lifts, although a Button that is not interactable ignores the click that would follow. The look promises a cast that cannot happen.

The second break is the release that never arrives. The Unity event system does not deliver pointer events to an inactive object or a disabled component. If the button disappears mid-press, OnPointerUp is not called, the children keep their active flags, and the button returns with the off icon up. It stays that way until somebody presses and releases it again, because only a release restores the on icon.

The third break is the unconditional restore. Fingers 0 and 1 both go down on an enabled button, and the off icon shows. Finger 1 lifts, OnPointerUp runs, and the on icon comes back while finger 0 is still pressing. This is a touch control for a hero skill, so a stray second finger is an ordinary thing to expect. The handler receives the event data and simply never looks at which pointer it belongs to.

I want the component to hold the set of pointers whose press it accepted, keyed by pointerId. A plain boolean would fix the cooldown and hiding cases but not the two-finger one, since it cannot tell whose release came in. Remembering only the first pointer id would ignore a second finger, yet it would drop the pressed look when the first lifts while the second still holds. A HashSet of ints covers every order of release, and its namespace is already imported for the sprite list.

With that set in place, a press adds its id and shows the off icon, while a release removes its id and shows the off icon only if something remains. In the two-finger example the set goes from 0 and 1 to just 0 when finger 1 lifts, so the off icon stays. When finger 0 lifts, the count is 0 and the on icon returns. A single finger gets exactly the swap it gets today.

Ending a press early belongs in SetInteractable, because both ways of making the button unusable pass through it: a direct assignment to the property, and SetCDActive(true) by way of its last line. Handling it in SetCDActive alone would miss the direct route, and I know the movement code does assign false to interactable directly. In the cooldown example, finger 0 is forgotten and the on icon returns as soon as SetCDActive(true) runs. The later release finds nothing to remove and leaves the on icon up.

The step that ends a press should do nothing when no pointer is held. Callers may well assign interactable repeatedly, probably even every frame, and there is no reason to toggle objects each time. It also means that disabling an idle button leaves the icons exactly as they were. Only a value of false ends a press; assigning true to an already enabled button during a hold must not disturb it. An enable that is refused during the cooldown returns before reaching any of this.

For hiding, OnDisable is the right hook, since it runs both when the object is deactivated and when only the component is switched off. Resetting in OnEnable instead would leave the off icon visible for as long as the component is disabled on an object that is still shown. The icon children may be going inactive along with their parent at that moment, but setting their own active flags should still be what they come back with. I would confirm that in play mode.

Releases without a matching accepted press need care. A press made during the cooldown is never put in the set, so its release removes nothing, and the on icon is set as it is today. A subtler sequence is finger 0 losing its press to a cooldown, the cooldown ending, and finger 1 then pressing. When finger 0 finally lifts, its id is not in the set, finger 1 is, and the off icon rightly stays.

One choice remains deliberate. If the button is disabled and enabled again while the same finger stays down, the pressed look does not return for that finger, although the Button may still accept the click on release. I prefer a press that has ended to stay ended over an icon that flips back by itself. I also leave a finger that slides off the button alone, so the swap still lasts until release there. The header comment and the one in OnPointerUp both describe the old rule and have to be reworded.

Tests should drive the component with event data carrying chosen pointer ids and check the active flags of both icons. The cases worth pinning are a plain press and release, a cooldown starting mid-press, interactable set to false mid-press, two pointers released in either order, and a late release after a cancelled press. A further one deactivates the object during a press and reactivates it, expecting the on icon. A press during the cooldown should leave both icons as they were.

@@ -2,8 +2,10 @@
  * Drives one hero skill button. Awake finds the CD, on-icon, off-icon and disable-mask images
  * among the button's children and loads the hero skill sprites. SetSkillIcon then picks a hero's
  * sprite, and the CD, interactable and pointer handlers keep the button state consistent. While
- * the CD image is shown the button cannot be made interactable, and a press swaps the on icon for
- * the off icon until release.
+ * the CD image is shown the button cannot be made interactable. An accepted press swaps the on
+ * icon for the off icon until the last pressing pointer is released. The press also ends, and the
+ * on icon returns, as soon as the button stops being interactable, the CD starts or the component
+ * is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private UnityEngine.UI.Image disable;//禁用按钮遮罩
 
     private List<Sprite> sprites;
+
+    // Ids of the pointers whose press was accepted and is still held. The off icon shows only
+    // while this set has entries.
+    private readonly HashSet<int> heldPointers = new HashSet<int>(); //当前按住按钮的指针
 
     public bool interactable
     {
@@ -49,6 +55,13 @@
 
         //加载技能资源
         sprites = Resources.Load<ResourcesAssets>("Image/HeroSkill/HeroSkill").Sprites;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component or hidden object receives no OnPointerUp, so a press in progress
+        // has to end here or the off icon would still be showing when the button comes back.
+        EndPress();
     }
 
     public void AddListener(UnityAction call)
@@ -83,6 +96,10 @@
         if (value && cDActive) return;
 
         skillBtn.interactable = value;
+
+        // A press held on a button that has just become unusable can no longer trigger the skill,
+        // so its icon goes back at once instead of waiting for the release.
+        if (!value) EndPress();
     }
 
     /// <summary>
@@ -100,7 +117,8 @@
     {
         CD.gameObject.SetActive(value);
         // The CD object is toggled before the property runs, so turning the CD off passes the
-        // check in SetInteractable.
+        // check in SetInteractable. Turning it on makes the button non-interactable, which also
+        // ends a press that is still held.
         interactable = !value;
     }
 
@@ -114,15 +132,38 @@
     {
         // Pressing a disabled or cooling-down button keeps the on icon.
         if (!interactable || cDActive) return;
-        skillOnIcon.gameObject.SetActive(false);
-        skillOffIcon.gameObject.SetActive(true);
+        heldPointers.Add(eventData.pointerId);
+        ShowPressed(true);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Runs on every release, even after an ignored press, so the on icon is always restored.
-        skillOnIcon.gameObject.SetActive(true);
-        skillOffIcon.gameObject.SetActive(false);
+        // Runs on every release, even after an ignored or already ended press. Such a pointer is
+        // not in the set, so removing it changes nothing. The on icon is restored once no
+        // accepted press is left.
+        heldPointers.Remove(eventData.pointerId);
+        ShowPressed(heldPointers.Count > 0);
+    }
+
+    /// <summary>
+    /// 结束当前按压并恢复启动图标
+    /// </summary>
+    private void EndPress()
+    {
+        // Without a held press the icons are left as they are.
+        if (heldPointers.Count == 0) return;
+
+        heldPointers.Clear();
+        ShowPressed(false);
+    }
+
+    /// <summary>
+    /// 切换按下与抬起时的技能图标
+    /// </summary>
+    private void ShowPressed(bool pressed)
+    {
+        skillOnIcon.gameObject.SetActive(!pressed);
+        skillOffIcon.gameObject.SetActive(pressed);
     }
 
 }
